When an inverter error concerns both the solar and the battery side, the battery side only hears of it if the solar handler returns normally. If the solar handler throws, the battery handler is never called, so a fault can go unreported there, or stay raised after it has been cleared. Every error meant for both sides must be delivered to the battery side regardless of a failure on the solar side, both when setting and when clearing. The solar handler's exception must still reach the caller, also when both handlers fail. Order and the skipping of missing handlers stay as they are.

This class exists to fan one inverter error out to two handlers. Wherever an error concerns both sides, the present code writes the two calls one after the other: first on `_errorHandlerSolar`, then on `_errorHandlerBattery`. The null-conditional on each call takes care of a side that does not exist, but nothing takes care of a side that exists and fails. An exception leaving the solar call ends the method right there, and the battery call on the next line never runs.

That is a fault in the delegate itself, because the two handlers are independent receivers of the same message. A hybrid inverter that becomes unreachable is unreachable for the battery side too, whatever goes wrong while the solar side records it. I do not know which exceptions the handlers raise in practice; that lies in their implementations and still has to be checked. The interface gives no promise that they never throw, though, and the cost of assuming so falls on the side that did nothing wrong.

Take `SetError(FunctionUnspecificErrors.NotReachable)` with both handlers present and a solar handler that throws an `InvalidOperationException` from `SetInverterNotReachableError`. Under the present lines the caller receives that exception and the battery handler gets zero calls. Under the new lines the battery handler gets its one `SetInverterNotReachableError` call, and afterwards the caller receives the same `InvalidOperationException`. The caller sees no difference, while the battery side now knows about the fault.

Clearing is the nastier half. Suppose both sides hold a wrong-component error and `UnsetError(FunctionUnspecificErrors.WrongComponentFound)` is called while the solar handler throws from `UnsetWrongInverterError`. Today the battery handler is never told to clear, so it probably keeps showing an error that is gone until something else resets it. The summary on `UnsetError` claims that a set and a later unset always hit the same side, and that claim does not hold in this case. With the new lines the battery handler's `UnsetWrongInverterError` runs as well, and the claim becomes true, so I extend the summary to say so.

The same pair of calls appears for function-specific errors, for the wrong-component and not-reachable cases when setting, and for both again when clearing. That makes five pairs with one rule, so I put the rule in a single private method, `CallBothSides`, which takes the call as an `Action<IErrorHandlerInverter>`. Repeating the exception handling five times would bury the switch statements and invite one pair to drift from the others. The cases that concern only the solar or only the battery side have no second receiver to protect, so they keep their direct calls.

The obvious short form is a `try` around the solar call with the battery call in `finally`. It delivers to both sides, but it goes wrong when both handlers throw: the exception from the `finally` block replaces the one already in flight, and the caller gets the battery failure where it gets the solar failure today. Anyone catching a particular exception type from the solar side would then be surprised. An `AggregateException` has a similar drawback, since it changes the type that surfaces. I therefore catch the solar exception, make the battery call inside its own `try`, and then rethrow with a bare `throw`, which keeps the same exception object.

The price is that a battery failure is dropped when the solar handler has already failed. I accept that because today the battery call does not even happen in this situation, so no information that a caller currently receives is lost, and the comment in the inner `catch` says which exception wins. When only the battery handler throws, its call sits outside any `try` and the exception reaches the caller exactly as it does now. When neither throws, the solar call still comes first and the battery call second, each made once.

Missing sides need a little care, because the handler is now passed into a delegate. The caller in `PelviVia.Init.cs` hands over null for the solar side when there is no solar slot, so null is an ordinary value here. `CallBothSides` passes the field on as it is, and each lambda uses `handler?.`, so a null solar side does nothing and the battery call follows. The header comment's statement that each call goes through a null-conditional therefore stays true, and I only add that the battery side is reached even when the solar handler throws.

No new import is needed, since `Action` and `Exception` both come from `System`, which the file already relies on for `ArgumentOutOfRangeException`. The public signatures do not change, and neither does the `default` branch in either switch, so an unknown value still throws before any handler is called. The lambdas capture at most the three arguments of the function-specific `SetError`, and that small allocation on an error path does not worry me.

Tests should use two fake handlers and pin down five points for each of the shared errors, setting and clearing alike. With a throwing solar handler, the battery fake records exactly one call and the solar exception object comes out. With both throwing, the solar exception still comes out. With only the battery throwing, its exception comes out after the solar call has been recorded. With a null solar handler, the battery fake is called and nothing is thrown. With two healthy handlers, each is called once, solar before battery.

@@ -1,7 +1,8 @@
 /*
  * Passes inverter errors on to two optional handlers, one for the solar side and one for the
  * battery side. Either handler may be null, and each call goes through a null-conditional, so a
- * missing side is skipped rather than failing. Errors tied to a function go to both sides. Errors
+ * missing side is skipped rather than failing. An error meant for both sides reaches the battery
+ * side even when the solar handler throws. Errors tied to a function go to both sides. Errors
  * not tied to a function go to the side they concern, or to both sides when they apply to the
  * inverter as a whole.
  */
@@ -28,13 +29,41 @@
         }
 
         /// <summary>
+        /// Runs the call for the solar handler and then for the battery handler. An exception from
+        /// the solar handler does not keep the battery handler from being called, it is rethrown
+        /// afterwards. If both handlers throw, the solar exception is the one that surfaces.
+        /// The call has to cope with a null handler.
+        /// </summary>
+        private void CallBothSides(Action<IErrorHandlerInverter> call)
+        {
+            try
+            {
+                call(_errorHandlerSolar);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    call(_errorHandlerBattery);
+                }
+                catch (Exception)
+                {
+                    // The solar exception came first and is rethrown below.
+                }
+
+                throw;
+            }
+
+            call(_errorHandlerBattery);
+        }
+
+        /// <summary>
         /// The same relation, error and identifier reach both handlers, so a hybrid setup reports
         /// the fault on each side.
         /// </summary>
         public void SetError(ErrorToOperationRelationship relation, FunctionSpecificErrors error, ushort specificIdentifier)
         {
-            _errorHandlerSolar?.SetInverterError(relation, error, specificIdentifier);
-            _errorHandlerBattery?.SetInverterError(relation, error, specificIdentifier);
+            CallBothSides(handler => handler?.SetInverterError(relation, error, specificIdentifier));
         }
 
         public void SetError(FunctionUnspecificErrors error)
@@ -51,12 +80,10 @@
                     _errorHandlerBattery?.SetBatteryInverterSpecificError();
                     break;
                 case FunctionUnspecificErrors.WrongComponentFound:
-                    _errorHandlerSolar?.SetWrongInverterError();
-                    _errorHandlerBattery?.SetWrongInverterError();
+                    CallBothSides(handler => handler?.SetWrongInverterError());
                     break;
                 case FunctionUnspecificErrors.NotReachable:
-                    _errorHandlerSolar?.SetInverterNotReachableError();
-                    _errorHandlerBattery?.SetInverterNotReachableError();
+                    CallBothSides(handler => handler?.SetInverterNotReachableError());
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(error), error, null);
@@ -65,7 +92,8 @@
 
         /// <summary>
         /// Clears the same handler or handlers that SetError set for each error kind, so a set and
-        /// a later unset always hit the same side.
+        /// a later unset always hit the same side. This holds for the battery side even when the
+        /// solar handler throws.
         /// </summary>
         public void UnsetError(FunctionUnspecificErrors error)
         {
@@ -78,12 +106,10 @@
                     _errorHandlerBattery?.UnsetBatteryInverterSpecificError();
                     break;
                 case FunctionUnspecificErrors.NotReachable:
-                    _errorHandlerSolar?.UnsetInverterNotReachableError();
-                    _errorHandlerBattery?.UnsetInverterNotReachableError();
+                    CallBothSides(handler => handler?.UnsetInverterNotReachableError());
                     break;
                 case FunctionUnspecificErrors.WrongComponentFound:
-                    _errorHandlerSolar?.UnsetWrongInverterError();
-                    _errorHandlerBattery?.UnsetWrongInverterError();
+                    CallBothSides(handler => handler?.UnsetWrongInverterError());
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(error), error, null);
